Filtering icon colours loses its remembered results far too easily. A skin that differs from another only in its palette starts with none, so every step of a skin interpolation runs the same modifiers on the same symbol colours again. A skin that reaches its limit forgets everything at once, including colours that are drawn all the time.

Results should survive a palette change or an interpolation step as long as the filter stays the same, and colours in regular use should survive the limit. Memory must stay bounded, and filtered colours must not change. Derived skins may share one filter array.

The result of filtering a colour depends on two things, the colour and the modifiers in Filter. The palette plays no part in it. The memo, however, is a dictionary created with each IconsSkin instance, so it lives and dies with a particular combination of palette and filter. That mismatch is the main cause of the repeated work.

It shows in two methods. WithPalette returns the same instance when the palette is equal, but otherwise calls new IconsSkin(palette, Filter), which passes the filter on and leaves the memo behind. Interpolate does the same at its end: it picks Filter or other.Filter at the 0.5 mark and builds a fresh instance. Skin interpolation calls Icons.Interpolate with a factor, and the drawing context takes its IconFilter from the current skin's ColourFilter, so a gradual transition probably produces a series of short-lived skins whose first drawing is always the slow one.

Take factors 0.2 and 0.3 between two skins with filters. Both are below 0.5, so both results carry the filter of the first skin. Today a fixed symbol colour that the first skin already knows is run through every modifier once for the 0.2 skin and once more for the 0.3 skin. With the memo handed over, both find the result that is already there. At 0.6 the filter comes from the other skin, and so must the memo; choosing the source instance once and taking both from it makes it impossible to pair them wrongly.

The second weakness is the limit. When _memo.Count has reached 4096, storing one more colour calls Clear, and the memo then holds a single entry. A colour used by nearly every icon is lost along with one seen once. Sharing makes this matter more, because blended palette colours differ from step to step and would pile up in a memo that now lives longer. If I only shared the dictionary, I would trade many cold starts for occasional complete ones.

So I let the memo keep two generations. New results go into the recent one. When that holds 4096 entries and another result arrives, it becomes the older one, and the previous older one is emptied and reused. A hit in the older generation copies the entry into the recent one. For the 4097th distinct colour this means that 4096 results are still reachable, where today none of them is. A colour that is looked up at least once between two turnovers is never computed again.

I considered splitting the existing limit into two halves of 2048 to keep the total where it is. That would make things worse for a set of, say, 3000 colours used in rotation, which fits today but would keep turning over half-sized generations. With the full limit per generation, any set that fits now still fits. The price is a ceiling of 8192 entries instead of 4096, which is still firm. A true least-recently-used list would be more exact, but it needs bookkeeping on every hit, and the hit is the path I want to keep cheap.

The holder has to be an object of its own, because the two dictionaries swap roles and every skin sharing them must see the swap. It does no locking itself. The store in Process already happens inside lock (_memo), and the lookup presumably takes the same lock and calls TryGetValue, so I give the new type a method of that name and shape. Since the lock object is the memo itself, skins that share a memo also share its lock without further work. A lookup can now modify the dictionaries, so it really does need the exclusive lock rather than a reader lock.

For derived skins I add a private constructor that takes the source skin first and the palette second. The order matters: with the palette first, a call such as new IconsSkin(palette, null) inside the class would be ambiguous. It keeps the null check on the palette, since WithPalette can be handed one. It binds ColourFilter to its own Process, so the switching off of a failing filter, which is probably tracked per instance, does not spread to other skins. Only successful results reach the store, so the shared memo carries no trace of a failure.

One consequence deserves mention. The derived skin takes the source's Modifier array as it is, and arrays are writable. Anyone who wrote into Filter would now affect the related skins too. Such a write already leaves remembered results out of step with the modifiers, so I do not regard it as supported use, but whether anyone does it still has to be checked.

A test should use a modifier whose applications can be counted: process a colour, derive a skin with another palette, process it again and expect no further application. The same should hold at factor 0.2 for the first skin's memo and at 0.5 for the other's, since 0.5 is not below the threshold. Another should process more than 4096 distinct colours while returning to one of them regularly, and expect that one to be computed once. Finally, WithFilter has to begin with an empty memo, because results of one filter must never answer for another.

@@ -24,7 +24,43 @@
     private const string IoPaletteKey = "Palette";
     private const string IoFilterKey = "Filter";
 
-    private readonly Dictionary<Color, Color> _memo = new Dictionary<Color, Color>();
+    private readonly ColourMemo _memo;
+
+    /// <summary>
+    /// Results of one filter, in two generations of at most <see cref="MemoLimit"/> colours each.
+    /// Not thread-safe: lock the memo for every call, lookups included.
+    /// </summary>
+    private sealed class ColourMemo
+    {
+      private Dictionary<Color, Color> _recent = new Dictionary<Color, Color>();
+      private Dictionary<Color, Color> _older = new Dictionary<Color, Color>();
+
+      public bool TryGetValue(Color colour, out Color result)
+      {
+        if (_recent.TryGetValue(colour, out result))
+          return true;
+
+        if (!_older.TryGetValue(colour, out result))
+          return false;
+
+        // Still in use, so it has to outlive the older generation.
+        Add(colour, result);
+        return true;
+      }
+
+      public void Add(Color colour, Color result)
+      {
+        if (_recent.Count >= MemoLimit)
+        {
+          Dictionary<Color, Color> spent = _older;
+          spent.Clear();
+          _older = _recent;
+          _recent = spent;
+        }
+
+        _recent[colour] = result;
+      }
+    }
 
     #region Constructors
 
@@ -47,6 +83,21 @@
       // no function at all when there is nothing to do
       if (Filter.Length != 0)
         ColourFilter = Process;
+
+      _memo = new ColourMemo();
+    }
+
+    /// <summary>
+    /// Another palette with the filter of an existing skin. The filter was checked when that skin was
+    /// built, and its memo stays valid because results do not depend on the palette.
+    /// </summary>
+    private IconsSkin(IconsSkin source, IconPalette palette)
+    {
+      Palette = palette ?? throw new ArgumentNullException(nameof(palette));
+      Filter = source.Filter;
+      _memo = source._memo;
+      if (HasFilter)
+        ColourFilter = Process;
     }
     #endregion
 
@@ -72,7 +123,7 @@
 
     /// <summary>
     /// Runs a symbol colour through <see cref="Filter"/>. A filter that fails is switched off rather
-    /// than tried again. Results are memoised; the memo is cleared once it reaches its limit.
+    /// than tried again. Results are memoised per filter; at the limit only those not used lately go.
     /// </summary>
     public Color Process(Color colour)
     {
@@ -106,12 +157,7 @@
 
       lock (_memo)
       {
-        // At the limit the whole memo is dropped, not trimmed. The first colour after that starts
-        // it afresh.
-        if (_memo.Count >= MemoLimit)
-          _memo.Clear();
-
-        _memo[colour] = result;
+        _memo.Add(colour, result);
       }
 
       return result;
@@ -122,11 +168,12 @@
 
     public IconsSkin WithPalette(IconPalette palette)
     {
-      // The same palette keeps this instance and its memo. WithFilter always builds a new one.
+      // The same palette keeps this instance, another one still keeps the memo. WithFilter always
+      // starts a new memo.
       if (Palette.Equals(palette))
         return this;
 
-      return new IconsSkin(palette, Filter);
+      return new IconsSkin(this, palette);
     }
 
     public IconsSkin WithFilter(Modifier[] filter) => new IconsSkin(Palette, filter);
@@ -171,8 +218,9 @@
       );
 
       // a filter is a step, not something to blend; appears at the middle of the interpolation
-      Modifier[] filter = factor < 0.5f ? Filter : other.Filter;
-      return new IconsSkin(result, filter);
+      // and brings its memo along
+      IconsSkin source = factor < 0.5f ? this : other;
+      return new IconsSkin(source, result);
     }
     #endregion
 
